A hollow product exists so that search loops can work with many products without loading each one. Its last modification date breaks that: the first read loads the full product, even when whoever created the object already had the date at hand, so sorting or filtering results by date costs a load per product. Let the creator optionally supply that date alongside the description, and have it returned without a load until a product is loaded. From then on the loaded product's own date must be returned. Creators that supply no date must see no difference.

The point of this class is to answer cheap questions from local fields and to put off the expensive load. Library, PartNumber, Description, Identifier and EntityType already work that way. LastModificationUTC does not: its getter goes straight to _fnGetRealObject(), and on the first call that delegate passes the part number and library to the handler and caches what comes back. One date read therefore costs a full load, and the read does not need anything else from the product.

The root of it is that the object has nowhere to keep a date. The constructor takes a part number, a description, a library and a handler, and that is all it stores. A creator that has just read a date from an index or a file's metadata has to throw it away, and the handler then fetches the whole product to find it again. The description had the same problem and was solved by handing it over at construction, so handing over the date in the same manner is the natural extension.

I want this to be strictly optional. The XML search builds these objects with the four existing arguments, and that call has to keep compiling and behaving as it does. So the four-argument constructor stays and delegates to a fuller one, passing null for the date. The date is a nullable DateTime, which also suits a creator that has a date for some products and not for others: it can always use the fuller constructor and pass null where it has nothing.

The rule for which date wins matters more than the storage. The supplied date is a snapshot, whereas a loaded product can have its date moved by UpdateLastModificationUTC. If the getter kept preferring the snapshot, a caller that updates the date and reads it back would get the old value. The getter therefore uses the supplied date only while _objRealObject is null, and goes through the delegate in every other case. Nothing has to be copied or synchronised, and the supplied value can be readonly.

I considered copying the description's approach completely, with a local value that is returned forever. That fits Description, which has a local setter, but LastModificationUTC has no setter here and its owner is the product. I also considered letting UpdateLastModificationUTC stamp the local date and skip the load. That would leave the product without the new timestamp if it were loaded later, so updating keeps going to the loaded product and still costs a load when none has happened.

Take an object created with the date 2 May 2013 10:00 UTC whose product has not been loaded. Today there is no way to pass that date, and reading LastModificationUTC invokes the handler and returns the loaded product's value. With the new constructor, the same read sees a null _objRealObject and a date that has a value, returns 2 May 2013 10:00, and leaves the handler alone. If the caller then reads Width, the product is loaded, and the next date read returns whatever that product reports, say 3 May 2013 if the product is newer than the index.

Now take an object created with four arguments. The stored date is null, so the condition fails and the getter goes to the delegate exactly as it does today, first load included. That is also what happens when null is passed explicitly to the fuller constructor.

One consequence is worth stating plainly: the date can change between two reads if the supplied value is out of date and something triggers a load in between. I accept that, because the product is the better source once it is in memory, and a creator with a doubtful date can leave it out. The value is also returned as given, with no conversion, so the creator has to supply UTC. Converting on a guess would be wrong for dates of unspecified kind, which ToUniversalTime treats as local time. If the handler yields null, _objRealObject stays null and a supplied date is still returned; without one, the read fails on the null product as it does now.

Several comments stop being true and have to move with the behaviour. The file header lists what can be read without the handler, the property's summary says the first read loads, the delegate's summary says members never look at _objRealObject directly, and the update method's summary says the instance keeps no timestamp of its own. Each one describes the very rule that is changing, so leaving any of them would mislead the next reader.

A test should use a counting handler. With a date supplied, reading LastModificationUTC returns that date and the count stays at zero; after reading Width the count is one and the date is the loaded product's. Calling UpdateLastModificationUTC on a fresh object and reading the date should give the loaded product's date rather than the supplied one. With four arguments, or a null date, the first date read should raise the count to one.

@@ -5,7 +5,9 @@
  * call, that delegate passes the part number and library to the handler, caches the returned
  * product and replaces itself with a plain cache read. Library, PartNumber, Description,
  * Identifier, EntityType, Equals and GetHashCode read only local fields, so code that touches only
- * these never calls the handler.
+ * these never calls the handler. A creator that also knows the last modification date can pass it
+ * in; LastModificationUTC then returns that date without a load until a product is loaded, and the
+ * loaded product's own date from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// this class never reads or writes the loaded product's own description.
         /// </summary>
         private string _sDescription;
+        /// <summary>
+        /// Last modification date known before any load, or null when the creator supplied none.
+        /// It is only returned while no product is loaded and never changes after construction.
+        /// </summary>
+        private readonly DateTime? _dtKnownLastModificationUTC;
 
         /// <summary>
         /// The loaded product: null until the first call through _fnGetRealObject, then kept for
@@ -59,8 +66,9 @@
         private IEDITABLE_PRODUCT _objRealObject;
         private GetProductHandler _evGetProduct;
         /// <summary>
-        /// Points to NotInitializedGet until a load has run, then to InitializedGet; members call
-        /// this delegate instead of reading _objRealObject, which may still be null.
+        /// Points to NotInitializedGet until a load has run, then to InitializedGet; members get
+        /// the product through this delegate, because _objRealObject may still be null. Only
+        /// LastModificationUTC looks at that field directly, to see whether a product is loaded.
         /// </summary>
         private Func<IEDITABLE_PRODUCT> _fnGetRealObject;
         #endregion
@@ -71,10 +79,22 @@
         /// the full product is used.
         /// </summary>
         public XmlHollowDescriptedProduct(string sPartNumber, string sDescription, ILIBRARY objLibrary, GetProductHandler evGetProduct)
+            : this(sPartNumber, sDescription, objLibrary, evGetProduct, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the last modification date, for creators that already have it, so that
+        /// reading LastModificationUTC does not load the product. The date must be in UTC; it is
+        /// returned as given, without conversion. Pass null when it is not known, and the date is
+        /// then read from the loaded product.
+        /// </summary>
+        public XmlHollowDescriptedProduct(string sPartNumber, string sDescription, ILIBRARY objLibrary, GetProductHandler evGetProduct, DateTime? dtLastModificationUTC)
         {
             _sPartNumber = sPartNumber;
             _objLibrary = objLibrary;
             _sDescription = sDescription;
+            _dtKnownLastModificationUTC = dtLastModificationUTC;
 
             _objRealObject = null;
             _evGetProduct = evGetProduct;
@@ -115,10 +135,23 @@
 
         #region IEDITABLE_PRODUCT
         /// <summary>
-        /// Like every member in this region except Description, this forwards to the loaded
-        /// product, so the first read loads it.
-        /// </summary>
-        public DateTime LastModificationUTC { get { return _fnGetRealObject().LastModificationUTC; } }
+        /// Returns the date given at construction, if any, while no product is loaded. Otherwise
+        /// this forwards to the loaded product, like every member in this region except
+        /// Description, so without a given date the first read loads it.
+        /// </summary>
+        public DateTime LastModificationUTC
+        {
+            get
+            {
+                // A loaded product always wins: its date may have been updated since.
+                if (_objRealObject == null && _dtKnownLastModificationUTC.HasValue)
+                {
+                    return _dtKnownLastModificationUTC.Value;
+                }
+
+                return _fnGetRealObject().LastModificationUTC;
+            }
+        }
         double IPRODUCT.Width { get { return ((IPRODUCT)_fnGetRealObject()).Width; } }
         double IPRODUCT.Height { get { return ((IPRODUCT)_fnGetRealObject()).Height; } }
         double IPRODUCT.Length { get { return ((IPRODUCT)_fnGetRealObject()).Length; } }
@@ -154,7 +187,9 @@
 
         #region Methods (Public)
         /// <summary>
-        /// Forwards to the loaded product; this instance keeps no timestamp of its own.
+        /// Forwards to the loaded product, loading it first if needed. A date given at
+        /// construction is not touched; LastModificationUTC no longer returns it once a product is
+        /// loaded, so the updated date is the one that callers read back.
         /// </summary>
         public void UpdateLastModificationUTC()
         {
